The monitor graphs can plot DC power, voltage and current, but offer no trace for forward or reflected power, so nobody can watch how much power comes back while tuning. Offer both in watts, separately for state 1 and state 0 when dual pulsing is available. They should not be switched on by default, and the existing traces must keep their place in the list.

SetupMonitorVariables decides what the monitor can plot. After the mode-dependent part it adds DC Power, DC Voltage and DC Current, and the list stops there. Its summary names delivered power and setpoint but no forward or reflected power. The class already has getters for both, MonitorGetForwardPower and MonitorGetReflectedPower, each with a State0 counterpart, so the values can be read. What is missing is the registration that turns them into selectable traces.

The obvious spot for the new entries would be next to delivered power, inside each mode's own block. I prefer to put them after the DC entries. Anything that remembers a trace by its position, such as a stored selection, would then still point at the same variable. Whether such a thing exists has to be checked, but appending costs only a second test of Features.DualPulsing. The constructor calls this method once, so that extra test does not matter. The comment saying that the DC entries always come last stops being true, and so does the summary's "at the end", so both need new wording.

For the arguments I follow the DC Power entry: left axis, "Watts", false, 0, 1000 and a final 1. The summary says the boolean is true only for delivered power, setpoint and frequency of state 1, so false keeps that statement correct and leaves the new traces off at first. A smaller range for reflected power is tempting because it is usually the lower value. I still give it the same 0 and 1000 as forward power, since the two are mainly useful when compared and different scales would mislead the eye. The colors differ from each other and from the red, orange and dark violet of the DC traces.

Take a device without dual pulsing. Today its list ends with DC Power, DC Voltage, DC Current. With the change those three are followed by Forward Power and Reflected Power. With dual pulsing the same three are followed by Forward Pwr State 1, Reflected Pwr State 1, Forward Pwr State 0 and Reflected Pwr State 0. If a device's snapshot lacks one of these values, the getter probably reports that just as the other monitor getters do, so the trace would simply have no data. The method is virtual, so a derived device that replaces it entirely does not gain the traces, and one that adds its own entries after the base call finds them two or four places later. That is worth checking.

A test should pin the tail of the list in both modes: names, order, and the false flag on every new entry. It should also feed different forward and reflected values for the two states and confirm that each trace returns its own. With four near-identical registrations, a swapped getter is the likeliest mistake, and a check on names alone would miss it.

@@ -293,8 +293,9 @@
 
         /// <summary>
         /// Rebuilds the monitor variable list. The boolean argument is true only for the delivered
-        /// power, setpoint and frequency entries of state 1. The three DC entries at the end are
-        /// added in both modes.
+        /// power, setpoint and frequency entries of state 1. The three DC entries are added in both
+        /// modes. The forward and reflected power entries close the list, one pair per state with
+        /// dual pulsing and a single pair without it.
         /// </summary>
         protected virtual void SetupMonitorVariables()
         {
@@ -336,10 +337,28 @@
                 MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, 0.01));
                 MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
             }
-            // DC entries are appended after either branch, so they always come last in the list.
+            // DC entries are appended after either branch, so they follow the per-state entries in
+            // both modes.
             MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "DC Power", "Watts", false, 0, 1000, MonitorGetDCPower, Color.Red, 1));
             MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "DC Voltage", "Volts", false, 0, 100, MonitorGetDCVoltage, Color.Orange, 1));
             MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "DC Current", "Amps", false, 0, 10, MonitorGetDCCurrent, Color.DarkViolet, 0.1));
+            // Forward and reflected power come after the DC entries, so every other entry keeps its
+            // position in the list. Both use the same range, which keeps the two traces directly
+            // comparable.
+            if (Features.DualPulsing)
+            {
+                MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "Forward Pwr State 1", "Watts", false, 0, 1000, MonitorGetForwardPower, Color.Teal, 1));
+                MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "Reflected Pwr State 1", "Watts", false, 0, 1000, MonitorGetReflectedPower, Color.Olive, 1));
+                MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "Forward Pwr State 0", "Watts", false, 0, 1000, MonitorGetForwardPowerState0, Color.SteelBlue, 1));
+                MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "Reflected Pwr State 0", "Watts", false, 0, 1000, MonitorGetReflectedPowerState0, Color.Tomato, 1));
+            }
+            else
+            {
+                // As with the other entries, single-state mode reuses the state 1 getters under
+                // labels without a state suffix.
+                MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "Forward Power", "Watts", false, 0, 1000, MonitorGetForwardPower, Color.Teal, 1));
+                MonitorVariables.Add(new Forms.Monitor.MonitorVariable(Forms.Monitor.MonitorAxis.Left, "Reflected Power", "Watts", false, 0, 1000, MonitorGetReflectedPower, Color.Olive, 1));
+            }
         }
 
         /// <summary>
